In the custom views dialog, every Done request leaves its cancellation source behind for as long as the view lives. A source that has been cancelled, whether by the client or because the dialog is closing, is never disposed at all. Disposing the view can also dispose a source whose build is still using it. A source should exist only while its request needs it, and be released once, when nothing uses it any more. Done and Cancel must still work in either order, and the client must get the same responses as today.

The bookkeeping behind Done and Cancel has no notion of a request ending. GetLocalCancellationToken puts a CancellationTokenSource and its token into localCancellations the first time it sees an id, and returns that same token for the id from then on. When the build is over, whether it succeeded, failed with an adapter error or was cancelled, the Done branch does nothing with the entry. A user who presses Done several times because the adapter keeps rejecting the input probably sends a new id each time, so each attempt leaves another live source.

Cleanup at the end does not make up for that. OnClose cancels every source that is not yet cancelled, and Dispose then cancels and disposes only those that are not yet cancelled. So once OnClose has reached its loop, Dispose skips everything that loop touched. The one path that disposes a source is a view being disposed with sources still uncancelled, and the normal way of closing makes that path empty.

Where that path does run, it has the opposite fault. Dispose calls Cancel and then Dispose on the source straight away, without knowing whether a Done build is still holding the token. An adapter that registers on the token or asks for its wait handle a moment later is then working against a disposed source. Whoever is using the source should decide when it goes, not whoever happens to be closing the view.

Take id "42" with a build that succeeds. Under the present lines the source for "42" is created, Build runs, the modeling is stored, handleDone is sent and OnClose cancels the source. A later Dispose sees that its token is cancelled and leaves it undisposed. Under the new lines the source for "42" is created just before Build, and it is removed and disposed as soon as the work returns, before handleDone goes out. By the time OnClose runs there is nothing left for "42" to cancel.

Take id "43" where Cancel wins the race. Today Cancel creates a source only in order to cancel it, and Done then finds a cancelled token and answers with isCancelled true. That source stays undisposed too. In the new form Cancel only records the text "43", no source is created, and Done sees the recorded id, skips Build and sends the same isCancelled true without closing the dialog.

The smallest remedy would be to remove the entry from the dictionary at the end of Done and dispose it there. That is not safe. Cancel comes in on the background read path, so it can have fetched the source just before Done disposes it, and then call Cancel on a disposed object. Catching ObjectDisposedException would hide the common symptom, but CancellationTokenSource only allows Dispose when every other operation on it has finished, so the overlap itself has to be ruled out.

So I count holders. The running work holds its request, and a Cancel that finds the request running takes a second hold before it signals. Whoever lets go last removes the entry and disposes the source. The count, the dictionary and the set of cancelled ids change only under one lock, which is why a plain Dictionary replaces the ConcurrentDictionary: a lookup, a set update and an increment have to happen as one step, and the concurrent type only makes each of them atomic separately.

The actual call to Source.Cancel stays outside the lock. It runs registered callbacks synchronously, and a callback may belong to the adapter and wait for the build to wind down. If the lock were held meanwhile, the build thread could block while trying to release its hold. The extra hold is what makes it safe to leave the lock first.

I prefer to pass the work in as a delegate over handing Done a token plus a separate finishing call. With the delegate, the release sits in a finally block next to the acquisition, and an adapter error or a cancellation cannot bypass it. The exceptions still travel out to the two existing catch blocks, because the helper catches nothing itself.

The response needs some care. An adapter error currently goes out with isCancelled false next to the error bundle, so I set false before the work starts and overwrite it from the outcome afterwards. If Build throws DataAdapterException, the false stands. If it throws CanceledException, the handler overwrites it with true, as it does now. A Cancel that lands after Build has returned still does not undo a finished build, because nothing checks the token between building and storing today, and I am not adding such a check.

A cancelled id must stay cancelled, so the set of ids is never trimmed. It grows by one short string for each distinct cancelled id, which seems a fair price for honouring a Cancel that arrives before its Done. A late Cancel, after the build has ended, also just records its id, and another Done with that id would be refused, as it is now. Two overlapping Done calls with the same id would share one source, again as now, and the count keeps the first to finish from disposing it under the other.

Closing becomes simpler. Both OnClose and Dispose take a snapshot of the ids still running and cancel each through the ordinary Cancel path. The snapshot matters because requests remove themselves from the dictionary while this loop runs. Dispose no longer disposes any source that a build holds; that build's own release does it. One narrow difference follows: an id whose Done finished normally is no longer marked cancelled when the dialog closes, so it would be refused after closing today but not afterwards. I do not expect a client to reuse a finished id on a closed dialog.

Callers should notice nothing. The desktop dialog constructs this view with a model and subscribes to Preview, Error and ShowHelp, and the base class creates it the same way; neither the constructor nor those events are involved here. The comments that describe one permanent entry per id would be wrong afterwards, including the summary at the top, so they have to be updated together with the code.

A test should use a modeling handler whose Build can be held open. It should pin down that a Cancel before Done gives isCancelled true and never calls Build; that a Cancel during Build signals the token it received; that an adapter error gives isCancelled false with the error and leaves the dialog open; and that after each of the last two the token's source is disposed, which shows as ObjectDisposedException when a kept token is asked for its WaitHandle. The most valuable case disposes the view during a build and checks that the token is cancelled yet still usable until Build returns.

@@ -4,8 +4,8 @@
  * built from the current modeling; InitializeCore also sends the light theme styling. Preview
  * wraps a build of the modeling in a PreviewCalculator, then either raises Preview or opens a
  * PreviewWebView. Done builds the modeling, stores it on the model and closes the dialog. Done and
- * a background Cancel share localCancellations, keyed by the client's cancelableId, so either one
- * may arrive first. OnClose and Dispose cancel every source that is still open.
+ * a background Cancel meet through the client's cancelableId, so either one may arrive first. A
+ * source is released once its Done has ended. OnClose and Dispose cancel every Done still running.
  */
 using System;
 using System.Text;
@@ -28,7 +28,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Threading;
-using System.Collections.Concurrent;
 
 namespace Elteno.Dxp.Web.Forms.Data
 {
@@ -40,12 +39,15 @@
         private readonly Lazy<string> lightThemeComputedJson;
         private readonly WebUIHandler<AdapterDataModeling> modellingUIHandler;
         /// <summary>
-        /// Each source is stored next to its token, so its state can be checked without touching
-        /// the source. The dictionary is concurrent because Cancel arrives on the background read
-        /// path while Done arrives through InvokeModifyCore.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Tuple<CancellationTokenSource, CancellationToken>> localCancellations
-            = new ConcurrentDictionary<string, Tuple<CancellationTokenSource, CancellationToken>>();
+        /// The requests in use right now, by id. The dictionary is also the lock for itself, for
+        /// cancelledIds and for LocalRequest.Holders, because Cancel arrives on the background
+        /// read path while Done arrives through InvokeModifyCore.
+        /// </summary>
+        private readonly Dictionary<string, LocalRequest> localCancellations = new Dictionary<string, LocalRequest>();
+        /// <summary>
+        /// The ids that have been cancelled, including those whose Done has not arrived yet.
+        /// </summary>
+        private readonly HashSet<string> cancelledIds = new HashSet<string>();
 
         public event EventHandler<EventArgs<PreviewCalculator>> Preview;
         public event EventHandler<EventArgs<WebViewError>> Error;
@@ -118,24 +120,16 @@
                     bool isDone = false;
                     try
                     {
-                        // Creates the token for this id if "Cancel" has not registered one. A
-                        // "Cancel" that arrives before this point registers an already cancelled
-                        // entry.
-                        var cancelableId = GetString("cancelableId", args);
-                        var localToken = GetLocalCancellationToken(cancelableId);
-                        if (localToken.IsCancellationRequested)
+                        response["isCancelled"] = false;
+                        // Build receives the per-id token, so a Cancel for the same id can stop
+                        // it, which ends in the CanceledException handler below. After a "Cancel"
+                        // that arrived before this point, Build does not run at all.
+                        isDone = TryRunCancelable(GetString("cancelableId", args), localToken =>
                         {
-                            response["isCancelled"] = true;
-                        }
-                        else
-                        {
-                            response["isCancelled"] = false;
-                            // Build receives the per-id token, so a Cancel for the same id can
-                            // stop it, which ends in the CanceledException handler below.
                             var modeling = modellingUIHandler.Build(GetParameters(args), localToken);
                             Model.ModellingBuilder.SetCustomModeling(modeling);
-                            isDone = true;
-                        }
+                        });
+                        response["isCancelled"] = !isDone;
                     }
                     catch (DataAdapterException ex)
                     {
@@ -218,15 +212,8 @@
             {
                 return;
             }
-            // Each local source not yet cancelled is cancelled, so any Done build still running
-            // stops before the dialog closes.
-            foreach (var cts in localCancellations.Values)
-            {
-                if (!cts.Item2.IsCancellationRequested)
-                {
-                    cts.Item1.Cancel();
-                }
-            }            
+            // Any Done build still running is told to stop before the dialog closes.
+            CancelLocalRequests();
             base.OnClose(result);
         }
 
@@ -234,15 +221,8 @@
         {
             if (disposing)
             {
-                // Only sources that are not yet cancelled get cancelled and disposed here.
-                foreach (var cts in localCancellations.Values)
-                {
-                    if (!cts.Item2.IsCancellationRequested)
-                    {
-                        cts.Item1.Cancel();
-                        cts.Item1.Dispose();
-                    }
-                }
+                // A Done that is still running releases its own source once its build has ended.
+                CancelLocalRequests();
             }
             base.Dispose(disposing);
         }
@@ -338,28 +318,97 @@
             return jsonBundle.ToDictionary(kv => kv.Key, kv => kv.Value.ToString());
         }
 
-        private CancellationToken GetLocalCancellationToken(string id)
-        {
-            // The first call for an id creates a fresh source, and later calls return that same
-            // token. No code in this class removes entries.
-            return localCancellations.GetOrAdd(id, _ => 
-            {
-                var cts = new CancellationTokenSource();
-                return Tuple.Create(cts, cts.Token);
-            }).Item2;
+        /// <summary>
+        /// A source together with the number of calls that are using it.
+        /// </summary>
+        private sealed class LocalRequest
+        {
+            public readonly CancellationTokenSource Source = new CancellationTokenSource();
+            public int Holders;
+        }
+
+        /// <summary>
+        /// Runs the work with the token for the id. Returns false, without running it, when the id
+        /// has already been cancelled.
+        /// </summary>
+        private bool TryRunCancelable(string id, Action<CancellationToken> work)
+        {
+            LocalRequest request;
+            lock (localCancellations)
+            {
+                if (cancelledIds.Contains(id))
+                {
+                    return false;
+                }
+                if (!localCancellations.TryGetValue(id, out request))
+                {
+                    request = new LocalRequest();
+                    localCancellations.Add(id, request);
+                }
+                request.Holders++;
+            }
+            try
+            {
+                work(request.Source.Token);
+                return true;
+            }
+            finally
+            {
+                ReleaseLocalRequest(id, request);
+            }
+        }
+
+        private void ReleaseLocalRequest(string id, LocalRequest request)
+        {
+            lock (localCancellations)
+            {
+                request.Holders--;
+                if (request.Holders > 0)
+                {
+                    return;
+                }
+                localCancellations.Remove(id);
+            }
+            // The last holder has let go, so nothing can reach the source any more.
+            request.Source.Dispose();
+        }
+
+        private void CancelLocalRequests()
+        {
+            // Requests remove themselves as they end, so the loop works on a copy of the ids.
+            string[] ids;
+            lock (localCancellations)
+            {
+                ids = localCancellations.Keys.ToArray();
+            }
+            foreach (var id in ids)
+            {
+                Cancel(id);
+            }
         }
 
         private void Cancel(string id)
         {
-            // An unknown id is registered and cancelled, and an already cancelled source is not signalled again.
-            GetLocalCancellationToken(id);
-            // The lookup finds the entry that the call above has just ensured.
-            if (localCancellations.TryGetValue(id, out var ts))
-            {
-                if (!ts.Item2.IsCancellationRequested)
-                {
-                    ts.Item1.Cancel();
-                }
+            LocalRequest request;
+            lock (localCancellations)
+            {
+                // The id is recorded even if no Done is running, so a later Done finds it.
+                cancelledIds.Add(id);
+                if (!localCancellations.TryGetValue(id, out request))
+                {
+                    return;
+                }
+                request.Holders++;
+            }
+            try
+            {
+                // Cancel runs registered callbacks, so it is called outside the lock. The hold
+                // taken above keeps the source from being disposed meanwhile.
+                request.Source.Cancel();
+            }
+            finally
+            {
+                ReleaseLocalRequest(id, request);
             }           
         }
     }
